The exchange item list takes full loads, single-entry updates, removals and partial updates, but afterwards it keeps no record of which items were touched. A screen that shows exchange items can only reread everything, or compare against its own copy, to find what moved. We want a reader of this list to be able to ask what has happened since it last asked: which items were stored or merged, which were removed, and whether the whole list was loaded again. Asking should start a new period. Existing results, stored data and the server exchange must stay as they are.

Every way into this list ends in a plain success value. A full load returns the list itself, and the single-entry and partial paths return true. None of them leaves a trace of which item it handled. The information exists for a moment, in the local key or in the matching item, and is then dropped. That moment is the only cheap place to keep it, so the record belongs in this class and not in whoever reads the list afterwards.

The need is practical. The exchange item info code already fetches this list from the IDB manager and casts it to the concrete type, so a public method here is directly within its reach. Without one, it would have to hold its own snapshot and compare it. That costs more and also fails to separate an item that was removed and then stored again from one that was never touched.

I add a method, takeChanges, which hands out two lists of keys and returns a bool. One list names entries stored or merged, the other names items removed, and the bool says whether a full load happened since the previous call. The call also clears the record, so the next call covers only what comes later. Behind it sit two sets of strings and a flag, with two small private methods that the update paths use.

An event raised on each update would be the obvious alternative. I prefer the pull form because a reader that is not open at the time would miss events, and because several updates to one item should collapse into one report. The price is that the record suits a single reader: if two screens both call takeChanges, each sees only part of the story. I state that in the method's comment so nobody finds it out by surprise.

A full load gets a flag and not a list of keys. The load path passes true to InjectionFromList, and empty text hands InjectionFromDictionary a null dictionary, so in both cases a reader should look at the whole list again. Listing every key would say less, since items absent from the new data would not appear. Earlier single changes mean nothing after a reload, so both sets are dropped at that point, and whatever follows the load is collected afresh. When the parsed list is null the method returns before the injection, and an exception goes to the catch, so neither sets the flag.

For the single-entry store I record the key the item is actually placed under, not the item's own GetUniqueKey. The nearby comment says the item is stored under the key as given, not under its own GetUniqueKey, and a reader will want to use the reported key to look the entry up. Take non-null JSON for the key "m@42", which the single-entry path cuts to "42". Today the item lands in list["42"], the method returns true, and nothing else is known. With the new lines the same happens, and a following takeChanges returns false with "42" in the changed list and nothing in the removed list.

Removal works differently: it parses the key to a number and matches on itemId, so the key text need not be spelled the way the item was stored. I therefore record inside the predicate, where the matching item is at hand, and use its GetUniqueKey. With null JSON and the key "042", the parse gives 42 and the item with itemId 42 matches. Today it is removed and true comes back. Under the new lines it is still removed and true still comes back, and the removed list holds the item's own key, probably "42", and not "042". If nothing matches, nothing is recorded, which is right because nothing changed. The predicate returns the same answer as before for every item.

The two sets must not contradict each other. If item 42 is updated and then removed before anyone asks, it should appear only as removed; if it is removed and then stored again, only as changed. Each recording step therefore takes the key out of the opposite set. This relies on the stored key and the item's own key agreeing, which is probably always so for what the server sends, though it is worth checking. An item that arrives and leaves within one period is reported as removed even though the reader never saw it, and a reader can simply ignore a key it does not know.

In the partial path the key depends on whether the entry is new. A new entry is stored under the itemId from the payload, and an existing one stays under target_key. I choose the recorded key on the same is_added condition, after the storing step, so the report points to where the entry really lives. Recording comes just before the final return true, so a call that leaves earlier reports nothing.

The class is marked Serializable, so new fields could end up in whatever saves it. I mark all three NonSerialized, which keeps the stored form as it is. That has a consequence: an instance restored through serialization may have null sets, because no initializer can be relied on there. I create the sets on first use and let takeChanges treat null as empty. The same null state then also serves as the cleared state, which keeps the reset simple.

The sets do not grow without limit if nobody ever asks. They hold each distinct key at most once, and a full load drops them. I leave the order of the returned keys unspecified, since a set gives no order and a reader has no reason to depend on one.

A test should pin the sequences more than the single steps: store then remove, remove then store, and a change before and after a full load, where only the later one is listed and the call returns true. It should also check that a second call straight afterwards returns false with two empty lists, that an empty-text load counts as a reload, that a removal matching nothing reports nothing, and that a new partial entry is reported under its payload id. The file's opening comment gains a sentence about the record, so its summary stays complete.

@@ -4,7 +4,8 @@
  * dictionary. A single-entry update cuts an "@"-separated key down to its second part, then either
  * removes items by numeric id when the JSON is null or stores the parsed item under the key. A
  * partial update takes its key from data_keys[1] and merges a payload through UserExchangeItem's
- * field actions.
+ * field actions. Every successful load or update is also recorded, so that one reader can ask
+ * through takeChanges what has happened since it last asked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,65 @@
 	/// </summary>
 	[Serializable]
 	public class UserExchangeItemList : BaseListCacheData<UserExchangeItem> {
+		// Changes since the last takeChanges call. They are not part of the saved data, so the sets
+		// can be null after a restore; null means "nothing recorded".
+		[NonSerialized]
+		private HashSet<string> changedItemKeys;
+		[NonSerialized]
+		private HashSet<string> removedItemKeys;
+		[NonSerialized]
+		private bool isFullyLoaded;
+
 		public UserExchangeItemList() {
 		}
+
+		/// <summary>
+		/// Hands out the changes recorded since the last call and starts a new record.
+		/// The record is cleared by the call, so it is meant for a single reader.
+		/// The order of the keys is not specified.
+		/// </summary>
+		/// <param name="changed_keys">Keys of the entries stored or merged</param>
+		/// <param name="removed_keys">Keys of the items removed</param>
+		/// <returns>True if the whole list was loaded again since the last call.
+		///          The keys then cover only what came after that load.</returns>
+		public bool takeChanges(out List<string> changed_keys, out List<string> removed_keys) {
+			changed_keys = (changedItemKeys == null)
+				? new List<string>() : new List<string>(changedItemKeys);
+			removed_keys = (removedItemKeys == null)
+				? new List<string>() : new List<string>(removedItemKeys);
+			bool was_loaded = isFullyLoaded;
+
+			changedItemKeys = null;
+			removedItemKeys = null;
+			isFullyLoaded = false;
+			return was_loaded;
+		}
+
+		// A full load makes all earlier single changes meaningless.
+		private void recordFullLoad() {
+			changedItemKeys = null;
+			removedItemKeys = null;
+			isFullyLoaded = true;
+		}
+
+		// Only the latest state of a key counts, so it is never in both sets.
+		private void recordChange(string key, bool is_removed) {
+			if (changedItemKeys == null) {
+				changedItemKeys = new HashSet<string>();
+			}
+			if (removedItemKeys == null) {
+				removedItemKeys = new HashSet<string>();
+			}
+			if (is_removed) {
+				changedItemKeys.Remove(key);
+				removedItemKeys.Add(key);
+			}
+			else {
+				removedItemKeys.Remove(key);
+				changedItemKeys.Add(key);
+			}
+		}
+
 		public override eIDBD getADBDataTag() {
 			return eIDBD.user_exchange_item;
 		}
@@ -31,6 +89,7 @@
 			// Empty or null text counts as success and is not parsed.
 			if (string.IsNullOrEmpty(json_text)) {
 				this.list.InjectionFromDictionary(null, true);
+				recordFullLoad();
 				return this;
 			}
 			// Logs the full incoming JSON text on every non-empty load.
@@ -44,6 +103,7 @@
 				if (items == null) return null;
 				// 得られたインデックス情報を実際のデータへ挿入。
 				this.list.InjectionFromList(items, true);
+				recordFullLoad();
             }
 			catch (Exception e) {
 				Debug.LogException(e);
@@ -72,7 +132,10 @@
 				// makes uint.Parse throw outside the try.
 				uint _uintKey = uint.Parse(key);
 				list.RemoveMatches((x)=>{
-					return x.itemId == _uintKey;
+					if (x.itemId != _uintKey) return false;
+					// The item's own key is recorded, as the given text may be spelled differently.
+					recordChange(x.GetUniqueKey(), true);
+					return true;
 				});
 				return true;
 			}
@@ -85,6 +148,7 @@
 				if (items == null) return false;
 				// 得られたインデックス情報を実際のデータへ挿入。
 				list[key] = items;
+				recordChange(key, false);
 			}
 			catch (Exception e) {
 				
@@ -149,6 +213,8 @@
                 // A new entry is stored under the itemId from the payload, not under target_key.
                 this[targetEntry.GetUniqueKey()] = targetEntry;
             }
+            // Record the key under which the entry is really stored.
+            recordChange(is_added ? targetEntry.GetUniqueKey() : target_key, false);
 
             return true;
         }
